Keep a hangar mech's skin choice when it arrives before skins are available.

Assigning SkinId on a hangar mech while no skin provider exists yet does nothing: the id is dropped silently, and the mech keeps its old skin for good unless the caller assigns again. The mech should instead put on the requested skin by itself once the provider is there. Until then SkinId should keep reporting the skin actually worn. If several skins are requested meanwhile, the last one counts, including a return to the current skin. A mech produced by Make should honour a choice its source is still waiting on. With a provider present, assignment should behave as it does today.

The SkinId setter opens with one condition that lumps three cases together: an empty id, an id equal to the current one, and a missing ISkin provider. All three return without a trace. The first two are fair, because there is nothing to do. The third is different: the caller has asked for something meaningful, and the mech forgets it only because the provider is not there at that moment.

The cause is that the setter has nowhere to put a request it cannot fulfil. The only skin state is _skinId, and that must not take the new value early, since it describes the materials on the renderers. If it did change early, a later assignment of the same id would be caught by the equality check and the skin would never be put on. So the mech needs a second piece of state: the id that has been asked for but not yet worn.

Take a mech whose _skinId is "default" and assign "desert" while ResourceProvider<ISkin>.instance is null. Under the present lines the condition is true through its last part, the setter returns, and SkinId reads "default". When the provider appears a moment later, nothing in the setter's path runs again, so the mech stays in "default". With the new lines the setter stores "desert" in _pendingSkinId and SkinId still reads "default". On the first Update after the provider exists, the stored id is cleared, ApplySkin looks up "desert", and if a material comes back SkinId reads "desert" and the renderers carry it.

The second example is a change of mind. Starting from "default" with no provider, the caller assigns "desert" and then "default". Today both are ignored and the result happens to be right. Once requests are remembered, a naive version would return early at the equality check on the second assignment and leave "desert" waiting, so the mech would later switch to a skin the player had turned down. That is why I clear _pendingSkinId before comparing with _skinId: the newest non-empty request always replaces the older one, even when it needs no work. An empty id stays what it is now, not a request at all, so it leaves a waiting one alone.

For the waiting itself I considered a coroutine started from the setter. Unity refuses to start coroutines on an inactive GameObject and stops them when the object is deactivated, so I would need a restart on enable and a guard in the setter. A hangar mech may well be switched off while another one is on display. Update has neither problem: it simply does not run while the object is inactive and picks the request up when the mech is shown again. The request lives in a plain field, so nothing is lost in between.

An event from the provider announcing itself would avoid polling altogether, but that would mean changing ResourceProvider, which is shared far more widely than this one class, and I do not want to assume it has such a hook. Polling is cheap here provided the order of checks is right. Update tests the string first and asks for the provider only while something is waiting. That matters in case the instance getter does more than return a field. For an ordinary mech with no waiting request, the cost is one string check per frame.

The lookup and the material swap move out of the setter into ApplySkin, so that an immediate and a delayed request follow the same path. I keep the steps in their present order: ask Mech.GetSkin, return if the material is null, then set _skinId, then walk the SkinnedMeshRenderers and assign sharedMaterial where it differs. With a provider present, an assignment therefore gives the same result as now. Delayed application also reads the renderers when it runs, so it covers what is attached to the mech then and not at the time of the request.

A failed lookup needs a decision. Today a null material means the old skin stays and the request is over. I keep that for the delayed case too: Update clears _pendingSkinId before calling ApplySkin, so an unknown id is tried once and then dropped. Retrying until it succeeds would repeat the lookup every frame for an id that may never exist. Clearing first also means that an exception thrown while materials are assigned cannot come back on every following frame.

There is one assumption behind that. I treat the provider's existence as the sign that skins can be looked up, because this is the very condition the setter already relies on. If the provider can exist before its skins are loaded, Mech.GetSkin would probably return null and the delayed request would be dropped, just as an immediate one is today. That still has to be checked against the provider, but it would be a separate matter and not something this change makes worse.

The getter keeps returning _skinId only. I thought about returning the waiting id so that a caller reads back what it just wrote, but then SkinId would name a skin the mech is not wearing, and if the lookup failed the value would jump back. Callers that read it today get the worn skin, and that remains true, with the one visible difference that the value can now change later, without a further assignment.

Make needs attention as well. It clones through GameObject.Instantiate, which copies serialized fields; _pendingSkinId is private and carries no SerializeField attribute, so a clone would start with no request. I do not want to serialize it, because a passing wish has no place in a prefab. Instead Make hands the value over by assigning the clone's SkinId. This matters most when the source is a prefab asset, whose own Update never runs: its request could otherwise never be met.

Going through the property in Make gives the right answer in every state. If nothing is waiting, the value is null and the setter returns at its first check, so the clone is what it is now. If the provider is still missing, the clone starts waiting on its own. If the provider has arrived in the meantime, the clone gets the skin at once, before Make returns. The setter touches nothing that Awake prepares, so it is also safe for a clone that comes up inactive and has not run Awake yet.

Destruction needs no extra work. Unity stops calling Update on a destroyed component, and the waiting string holds no resource, so OnDestroy can stay as it is. The remaining part is the comment at the top of the class, which describes the setter as an immediate swap; it has to say that a request can wait for the provider, and that Make passes it on.

Tests should pin down the sequence and not just the end state. Without a provider, assigning "desert" leaves SkinId at "default"; after the provider appears and a frame passes, SkinId and the shared materials both change. Assigning "desert" and then "default" must leave the mech in "default" after the provider arrives, and assigning "desert" and then an empty string must still end in "desert". An unknown id should be looked up once and leave the old skin. Finally, a clone made from a waiting source should end up in the requested skin, both when the provider arrives before Make and when it arrives after.

@@ -2,8 +2,10 @@
  * Represents a mech shown in the hangar. It caches its transform and GameObject and, in Awake,
  * builds an equipment slot collection that is bound to no actor. It also holds a serialized id,
  * skin id, garage offset and 3D capture setup. The SkinId setter looks up the new skin through
- * Mech.GetSkin and swaps the shared material on every child SkinnedMeshRenderer. GetPrefabObject
- * and Make let a resource provider load the prefab and clone it.
+ * Mech.GetSkin and swaps the shared material on every child SkinnedMeshRenderer. A skin requested
+ * before the ISkin provider exists is remembered, and Update applies it once the provider is there.
+ * GetPrefabObject and Make let a resource provider load the prefab and clone it; Make also hands a
+ * skin request that is still waiting over to the clone.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,12 @@
     [SerializeField]
     private string                      _skinId;
 
+    /// <summary>
+    /// Skin requested while no ISkin provider existed; null or empty when nothing is waiting.
+    /// Not serialized, so Instantiate does not copy it.
+    /// </summary>
+    private string                      _pendingSkinId;
+
     /// <summary> Смещение меха в слоте гаража </summary>
     [SerializeField]
     float                               _garageSlotOffset;
@@ -69,28 +77,27 @@
     /// <summary> Аккссессор для skinId </summary>
     public string SkinId
     {
+        // The skin the mech wears now; a request that is still waiting does not show here.
         get { return _skinId; }
         set
         {
-            // Ignores an empty id, the current id, and the case where no ISkin provider exists
-            // yet.
-            if( string.IsNullOrEmpty( value ) || _skinId.Equals( value ) || ResourceProvider<ISkin>.instance == null )
+            // An empty id is not a request, so it leaves a waiting one in place.
+            if( string.IsNullOrEmpty( value ) )
                 return;
 
-            Material tmp = Mech.GetSkin( value  );
-            // _skinId changes only after a material is found, so a failed lookup keeps the old
-            // skin.
-            if( tmp == null ) 
+            // The newest request wins, even when it names the skin the mech already wears.
+            _pendingSkinId = null;
+            if( _skinId.Equals( value ) )
                 return;
 
-            _skinId = value;
-
-            SkinnedMeshRenderer[] skinnedMeshRenderers = SkinnedMeshRenderers;
-            // Assigning sharedMaterial changes the material reference without creating
-            // per-renderer copies; it is assigned only where it differs.
-            for( int i = 0; i < skinnedMeshRenderers.Length; i++ )
-                if( !skinnedMeshRenderers[i].sharedMaterial.Equals( tmp ) )
-                    skinnedMeshRenderers[ i ].sharedMaterial = tmp;
+            if( !IsSkinProviderReady )
+            {
+                // Update applies it as soon as the provider exists.
+                _pendingSkinId = value;
+                return;
+            }
+
+            ApplySkin( value );
         }   
     }
 
@@ -116,7 +123,11 @@
     public IResource Make() {
         // Clones the whole GameObject; the clone runs its own Awake and builds its own slot
         // collection.
-        return GameObject.Instantiate(this) as HangarMech;
+        HangarMech clone = GameObject.Instantiate(this) as HangarMech;
+        // A waiting skin request is not copied with the serialized fields. The setter ignores it
+        // when nothing is waiting, and otherwise applies it or keeps it waiting on the clone.
+        clone.SkinId = _pendingSkinId;
+        return clone;
     }
     #endregion
 
@@ -127,6 +138,17 @@
         _gameObject              = gameObject;
         _transform               = transform;
     }
+    private void Update()
+    {
+        // The provider is asked for only while a request is waiting.
+        if( string.IsNullOrEmpty( _pendingSkinId ) || !IsSkinProviderReady )
+            return;
+
+        string skinId = _pendingSkinId;
+        // Cleared before the lookup, so an unknown skin is tried once and not on every frame.
+        _pendingSkinId = null;
+        ApplySkin( skinId );
+    }
     private void OnDestroy()
     {
         _equipmentSlotCollection = null;
@@ -141,6 +163,32 @@
     public void Set3DCaptureSetup( CaptureSetup original )
     {
         _mechCaptureSetup = original;
+    }
+
+    /// <summary> Существует ли уже провайдер скинов </summary>
+    private static bool IsSkinProviderReady
+    {
+        get { return ResourceProvider<ISkin>.instance != null; }
+    }
+
+    /// <summary>
+    /// Looks the skin up and puts it on the mech. Expects an existing ISkin provider.
+    /// </summary>
+    private void ApplySkin( string skinId )
+    {
+        Material tmp = Mech.GetSkin( skinId );
+        // _skinId changes only after a material is found, so a failed lookup keeps the old skin.
+        if( tmp == null )
+            return;
+
+        _skinId = skinId;
+
+        SkinnedMeshRenderer[] skinnedMeshRenderers = SkinnedMeshRenderers;
+        // Assigning sharedMaterial changes the material reference without creating
+        // per-renderer copies; it is assigned only where it differs.
+        for( int i = 0; i < skinnedMeshRenderers.Length; i++ )
+            if( !skinnedMeshRenderers[ i ].sharedMaterial.Equals( tmp ) )
+                skinnedMeshRenderers[ i ].sharedMaterial = tmp;
     }
 
     private IEquipmentSlotCollection InitEquipmentSlotCollection()
